When a materialized view log script is converted, parts of it can disappear without a word. If the log's table cannot be bound, the listed columns are left out. Storage and physical attribute keys that the converter does not know are dropped. A log excluded by the ignore rules simply comes back as null. Anyone puzzled by a comparison result has nothing to go on.

Write diagnostics to the standard .NET trace output that name the log and say what was left out or that it was skipped. Skipped logs should not also produce warnings about their contents. Conversion results must stay exactly as they are.

The converter loses information in three places and tells nobody. The getTable lambda ignores the result of TryGetValue and returns `table as TableObject`, so a missing table and a table of another type both become null, and the comment below it confirms that the log then gets an empty column collection. The two switches over attribute keys have no default branch, so an unmatched key falls straight through. Finally, ParseAndConvert returns null for an ignored log, which from the outside says nothing about why.

None of this is necessarily wrong behaviour. A folder of scripts may well hold a log whose table script is absent, and the comparison should still go on. The folder populator passes the file contents and the database in and takes whatever object comes back, so throwing would turn a tolerated case into a failure. What is missing is only a record, so I leave every returned value alone and add trace output.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new parameter on ParseAndConvert, and lets the host decide where messages go through its listeners. A callback or a list of messages handed back would reach the user more directly, but it would change the signature that the populator uses, which is too much for this purpose. The Trace calls do depend on the TRACE symbol being defined in the build; that is probably the case but has to be checked in the project settings.

Timing needs some care. Conversion runs before the ignore check, even for a log that is about to be discarded. If each helper traced on the spot, an ignored log would produce complaints about columns and storage that nobody wants to compare. I could move the ignore check ahead of Convert, but then a script that fails during conversion would stop failing when its log is ignored, and that is a change in behaviour. So the converter gathers its warnings in a list and ParseAndConvert writes them only once the log is known to be kept. An ignored log gets a single informational message instead. The price is that warnings gathered before an exception are lost, which I accept because the exception is the more important signal. The existing comment about what the ignore check decides has to mention the warnings too.

Take a log SCOTT.EMP listing columns A and B, with SCOTT remapped to HR and no HR.EMP among the tables. Today the result has an empty column collection and nothing is written. Afterwards the result is the same, and the trace holds "Materialized view log SCOTT.EMP: 2 column(s) left out, HR.EMP is not among the database tables". The prefix uses the schema as written in the script, while the detail uses the remapped one, because that is where the lookup failed. If HR.EMP exists but is not a TableObject, the message gives its runtime type, since that has a different remedy from a missing script.

For a storage key such as BUFFER_POOL with the value KEEP, should the parser deliver one, the present switch matches nothing and moves on. The new default branch adds "storage option BUFFER_POOL (KEEP) is not carried over" and the storage object is still untouched. Physical attributes behave the same way with their own wording.

A few edges matter. A log that lists no columns loses nothing when its table is absent, so it gets no column warning. I also check the list for null, so that the diagnostic itself cannot introduce an exception. If a script gives no schema, the prefix probably starts with a bare dot; that is slightly ugly but still identifies the log by name.

A test should attach a trace listener and check four things: the missing table case yields one warning with the right count and the remapped name, an unknown key yields a warning naming that key, an ignored log yields only the skip message and null, and a fully understood log yields no output. It should also confirm that the columns and storage returned in the warning cases are what they are today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.DatabaseObjects;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces;
@@ -25,6 +26,11 @@
 		/// </summary>
 		private readonly ICreateMaterializedViewLogStatement m_Statement;
 
+		/// <summary>
+		/// Parts of the statement that did not make it into the converted log.
+		/// </summary>
+		private readonly List<string> m_Warnings = new List<string>();
+
 		private ParsedMaterializedViewLogConverter(ICreateMaterializedViewLogStatement statement)
 		{
 			m_Statement = statement;
@@ -37,8 +43,30 @@
 			var converter = new ParsedMaterializedViewLogConverter(statement);
 			var mView = converter.Convert(schemaMapper, database, fileContents);
 			// Conversion always runs, even for a skipped log; the ignore check only decides
-			// whether the caller gets the object or null.
-			return IgnoreRulesSkip(statement, database) ? null : mView;
+			// whether the caller gets the object or null, and whether its warnings are written.
+			if (IgnoreRulesSkip(statement, database))
+			{
+				Trace.TraceInformation("Materialized view log {0}.{1} skipped by the ignore rules",
+					statement.Name.Schema, statement.Name.Name);
+				return null;
+			}
+
+			converter.WriteWarnings();
+			return mView;
+		}
+
+		private void AddWarning(string format, params object[] args)
+		{
+			m_Warnings.Add(String.Format(format, args));
+		}
+
+		private void WriteWarnings()
+		{
+			foreach (var warning in m_Warnings)
+			{
+				Trace.TraceWarning("Materialized view log {0}.{1}: {2}",
+					m_Statement.Name.Schema, m_Statement.Name.Name, warning);
+			}
 		}
 
 		private static bool IgnoreRulesSkip(ICreateMaterializedViewLogStatement statement, SchemaCompareDatabase database)
@@ -62,7 +90,15 @@
 				{
 					ITable table = null;
 					database.Tables.TryGetValue(schema, name, out table);
-					return table as TableObject;
+					var tableObject = table as TableObject;
+					IList<string> logColumns = m_Statement.Columns;
+					// A log without listed columns loses nothing when its table is missing.
+					if (tableObject == null && logColumns != null && logColumns.Count > 0)
+					{
+						AddWarning("{0} column(s) left out, {1}.{2} is {3}", logColumns.Count, schema, name,
+							table == null ? "not among the database tables" : "a " + table.GetType().Name + ", not a TableObject");
+					}
+					return tableObject;
 				};
 			// If no table exists under the remapped schema and name, or it is not a TableObject,
 			// getTable returns null and the log gets an empty column collection.
@@ -132,6 +168,9 @@
 					case "FREELIST GROUPS":
 						storage.FreelistGroups = attribute.Value;
 						break;
+					default:
+						AddWarning("storage option {0} ({1}) is not carried over", attribute.Key, attribute.Value);
+						break;
 				}
 			}
 		}
@@ -151,6 +190,9 @@
 						break;
 					case "INITRANS":
 						storage.IniTrans = (byte?) attribute.Value;
+						break;
+					default:
+						AddWarning("physical attribute {0} ({1}) is not carried over", attribute.Key, attribute.Value);
 						break;
 				}
 			}
